Reading the timing and stage position of image planes from a companion file spells out the same number-parsing rules five times over, which hides what differs between the checks. State those rules once for these plane values, with identical accepted values and error messages.

For each time point that has images the present code reads five floating-point attributes: DeltaT, PositionX, PositionY and PositionZ from firstPlaneElement, and PositionZ again from lastPlaneElement. Every read repeats the attribute lookup, NumberStyles.Float, CultureInfo.InvariantCulture and the out argument over two lines. Only the element, the attribute name and the target variable vary, and they are buried in the repetition. If one copy ever lost the invariant culture, a position could be read differently on a machine with another regional setting, and nothing in the layout would draw attention to it.

I put the lookup and the parsing rules in a small private static method, TryParseDouble, that takes the element and the attribute name and returns a bool with an out value. I considered having it produce the error text too, but the messages differ between time delta, first plane and last plane, and each includes the time point. Leaving the returns at the call sites keeps those texts untouched and matches the early-return style around them. Other numeric attributes are probably read in the same long form elsewhere; I keep this step to the plane values, and those can move over later.

A missing attribute still yields a null string, which double.TryParse rejects, so it still ends in the matching message. With PositionX="12.5", both forms give positionX1 as 12.5. With PositionX="12,5" at time point 0, NumberStyles.Float allows no thousands separator, so both return "Could not parse first plane position X at time point 0." The DeltaTUnit check stays between the time delta and the positions, so the order in which problems are reported does not change.

The easiest slip is reading the last Z from the wrong element. A test should therefore use a time point with two planes where only the last one lacks PositionZ, and expect the last-plane message. A second case with a decimal value under a comma-decimal culture would pin the invariant parsing. No caller needs to change, because the new method is private.

@@ -781,8 +781,7 @@
 				var firstPlaneElement = xPs.First();
 				var lastPlaneElement = xPs.Last();
 
-				if (!double.TryParse(firstPlaneElement.Attribute("DeltaT")?.Value, NumberStyles.Float,
-					    CultureInfo.InvariantCulture, out var timeDelta))
+				if (!TryParseDouble(firstPlaneElement, "DeltaT", out var timeDelta))
 					return $"Could not parse plane time delta T at time point {timePoint}.";
 
 				if (firstPlaneElement.Attribute("DeltaTUnit")?.Value != "s")
@@ -790,20 +789,16 @@
 
 				timeDeltas[timePoint] = timeDelta;
 
-				if (!double.TryParse(firstPlaneElement.Attribute("PositionX")?.Value, NumberStyles.Float,
-					    CultureInfo.InvariantCulture, out var positionX1))
+				if (!TryParseDouble(firstPlaneElement, "PositionX", out var positionX1))
 					return $"Could not parse first plane position X at time point {timePoint}.";
 
-				if (!double.TryParse(firstPlaneElement.Attribute("PositionY")?.Value, NumberStyles.Float,
-					    CultureInfo.InvariantCulture, out var positionY1))
+				if (!TryParseDouble(firstPlaneElement, "PositionY", out var positionY1))
 					return $"Could not parse first plane position Y at time point {timePoint}.";
 
-				if (!double.TryParse(firstPlaneElement.Attribute("PositionZ")?.Value, NumberStyles.Float,
-					    CultureInfo.InvariantCulture, out var positionZ1))
+				if (!TryParseDouble(firstPlaneElement, "PositionZ", out var positionZ1))
 					return $"Could not parse first plane position Z at time point {timePoint}.";
 
-				if (!double.TryParse(lastPlaneElement.Attribute("PositionZ")?.Value, NumberStyles.Float,
-					    CultureInfo.InvariantCulture, out var positionZ2))
+				if (!TryParseDouble(lastPlaneElement, "PositionZ", out var positionZ2))
 					return $"Could not parse last plane position Z at time point {timePoint}.";
 
 				// X and Y come from the first plane, and Z is the midpoint of the first and last
@@ -998,6 +993,14 @@
 	}
 
 	/// <summary>
+	/// Reads a floating-point attribute with the invariant culture. Returns false when the
+	/// attribute is missing or cannot be parsed.
+	/// </summary>
+	private static bool TryParseDouble(XElement element, string attributeName, out double value)
+		=> double.TryParse(element.Attribute(attributeName)?.Value, NumberStyles.Float,
+			CultureInfo.InvariantCulture, out value);
+
+	/// <summary>
 	/// Resolves the file name against the folder and accepts it only when the relative path stays
 	/// below the folder. "sub/a.tif" passes, while "../a.tif", the folder itself and paths that
 	/// resolve to another root fail.
